Menus built from button view models run their commands with no parameter. One set of view models therefore cannot serve a menu that opens over different rows or elements, because the command never learns which one it was opened for.

It should be possible to state, on the menu or menu item that receives the view models, one value that every generated entry passes to its command, including entries in nested submenus. The value may be supplied before or after the entries, and later changes to it must reach entries that already exist. Menus that state no value must behave as they do now.

The conversion creates a `MenuItem` for each view model that is not a separator and fills in `Header`, `Command` and `ItemsSource`. It never touches `CommandParameter`, so that property keeps its default of null and the command is always asked and run with null. That is the whole cause: there is a place to say which entries a menu has, but none to say what those entries act on.

Take a `ContextMenu` over a grid row with a single view model captioned "Delete", where the row is identified by the string "row7". Under the present lines the generated item has `Command` set and `CommandParameter` null, so clicking it calls `Execute(null)`. The view author cannot fix this in markup, because the `MenuItem` is created in code. With the new lines the author sets `MenuCommandParameter` to "row7" on the `ContextMenu`, the item's `CommandParameter` becomes "row7", and the click calls `Execute("row7")`.

I want the value on the menu and not on the view models. `BaseButtonVM` belongs to the view model layer, and the target is a fact of where the menu is shown. Putting it on each view model would also force a separate set of view models per row, which is the very thing to avoid. A second attached property next to `MenuItems` fits the way this class is already used, so I register it the same way, with the same accessor shape and the same `ArgumentNullException` on a null element.

The simplest implementation would read the value while converting and copy it onto each item. That breaks on ordering. If the markup sets `MenuItems` first, `MenuItemsChanged` fires and the entries are built before the parameter has arrived, so they would all copy null. A context menu that serves several rows would also need its entries rebuilt each time the value moved from one row to another. A binding from each generated item to the element that owns it solves both, and it needs no change callback on the new property.

Another route is to mark the property as inheritable and let WPF carry the value down the tree. I prefer not to rely on that: the generated items are supplied through `ItemsSource`, and submenus live in popups, so when an item would pick up an inherited value depends on when it joins a tree. An explicit `Source` on the binding works as soon as the item exists, even before the menu has ever been opened.

Submenus need one extra step. `SetMenuItems` on a generated item fires the same callback with that item as the target, so the nested conversion sees the item, not the top menu, as its owner. I therefore bind two properties on every item: the real `CommandParameter`, which the command receives, and `MenuCommandParameter`, which the item's own children bind to. For a menu with "Export" containing "Csv" and the value "row7", "Export" takes "row7" from the menu and "Csv" takes it from "Export". Today "Csv" runs with null just as a top-level entry does. If the menu's value later becomes "row8", it passes along the same chain without rebuilding anything.

To make this possible the conversion has to know its owner, so it gains a `DependencyObject` argument, and both branches of `MenuItemsChanged` pass the element they just matched. The method is private, so no outside caller is affected. A null sequence still returns null before any binding is made, which keeps the existing way of clearing a menu. Separators get no parameter, as they have no command.

Order matters inside the item as well. When `Command` is assigned, `MenuItem` asks the command whether it can execute, using whatever parameter it holds at that moment. If `Command` stayed in the initializer, that first question would always carry null even when the owner already has a value. I move the assignment after the two bindings so that the first question sees the right one. `Header` and the first `ItemsSource` assignment stay in the initializer, and `SetMenuItems` still comes last.

For menus that never set the new property, the binding delivers null, which is what `CommandParameter` holds now, so their commands receive the same argument. One small point concerns a hand-written `MenuItem` used as the owner: its own `CommandParameter` is left alone, and only the entries generated beneath it receive the value. I say so in the property's summary, since a reader could expect otherwise.

There is one limit to check. When the value changes after the entries exist, `Execute` gets the new one, but some WPF versions probably do not ask `CanExecute` again just because the parameter changed. Commands that raise `CanExecuteChanged`, or that hook into the command manager's requery, should recover by themselves. I do not force a global requery from here, because that would affect every command in the application for the sake of one menu.

Tests need an STA thread but no window. They should set the value before and after `MenuItems` and expect the same `CommandParameter` on a top-level item in both orders. They should check a second-level item, change "row7" to "row8" and read both levels again, and confirm that an item is left with null when no value is set. A command that records the argument of its first `CanExecute` call would pin the ordering of `Command` after the bindings.

@@ -4,12 +4,15 @@
  * which calls ConvertViewModelsToFrameworkElements and assigns the resulting Separator and
  * MenuItem list as ItemsSource. Each generated MenuItem gets the same attached property set to its
  * SubItems, so the conversion repeats down the whole submenu tree.
+ * The optional MenuCommandParameter attached property names one value that all generated items,
+ * at any depth, pass to their commands.
  */
 using AlbeDor.ViewModel.MenuVM;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace AlbeDor.UI.Desktop.WPF.Behaviors
 {
@@ -39,6 +42,32 @@
             element.SetValue(MenuItemsProperty, value);
         }
 
+        /// <summary>
+        /// MenuCommandParameter is passed to the command of every MenuItem generated from the
+        /// MenuItems of the same element, submenus included. The generated items are bound to it,
+        /// so it can be set before or after MenuItems and changed later. The CommandParameter of
+        /// the element itself is not touched.
+        /// </summary>
+        public static readonly DependencyProperty MenuCommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "MenuCommandParameter",
+                typeof(object),
+                typeof(ContextMenuBehavior),
+                new FrameworkPropertyMetadata((object)null)
+            );
+        public static object GetMenuCommandParameter(DependencyObject element)
+        {
+            if (element is null)
+                throw new ArgumentNullException(nameof(element));
+            return element.GetValue(MenuCommandParameterProperty);
+        }
+        public static void SetMenuCommandParameter(DependencyObject element, object value)
+        {
+            if (element is null)
+                throw new ArgumentNullException(nameof(element));
+            element.SetValue(MenuCommandParameterProperty, value);
+        }
+
         private static void MenuItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var menu = d as ContextMenu;
@@ -47,7 +76,7 @@
                 // The comparison is by reference, so a different collection instance holding the
                 // same items still rebuilds the menu.
                 if (e.OldValue != e.NewValue)
-                    menu.ItemsSource = ConvertViewModelsToFrameworkElements(e.NewValue as IEnumerable<BaseButtonVM>);
+                    menu.ItemsSource = ConvertViewModelsToFrameworkElements(menu, e.NewValue as IEnumerable<BaseButtonVM>);
 
                 return;
             }
@@ -56,11 +85,15 @@
             if (item != null)
             {
                 if (e.OldValue != e.NewValue)
-                    item.ItemsSource = ConvertViewModelsToFrameworkElements(e.NewValue as IEnumerable<BaseButtonVM>);
+                    item.ItemsSource = ConvertViewModelsToFrameworkElements(item, e.NewValue as IEnumerable<BaseButtonVM>);
             }
         }
 
-        private static IEnumerable<FrameworkElement> ConvertViewModelsToFrameworkElements(IEnumerable<BaseButtonVM> viewModels)
+        // owner is the ContextMenu or MenuItem that receives the converted elements; the generated
+        // items take their command parameter from it.
+        private static IEnumerable<FrameworkElement> ConvertViewModelsToFrameworkElements(
+            DependencyObject owner,
+            IEnumerable<BaseButtonVM> viewModels)
         {
             // A null sequence clears ItemsSource on the target instead of leaving the old items in
             // place.
@@ -85,9 +118,22 @@
                 var item = new MenuItem
                 {
                     Header = vm.Caption,
-                    Command = vm.Command,
                     ItemsSource = vm.SubItems
                 };
+
+                // The item uses the owner's value for its own command and also carries it as
+                // MenuCommandParameter, because its child items bind to this item in turn.
+                var parameterBinding = new Binding
+                {
+                    Source = owner,
+                    Path = new PropertyPath(MenuCommandParameterProperty),
+                    Mode = BindingMode.OneWay
+                };
+                item.SetBinding(MenuItem.CommandParameterProperty, parameterBinding);
+                item.SetBinding(MenuCommandParameterProperty, parameterBinding);
+
+                // Assigning Command queries CanExecute, so the parameter has to be in place first.
+                item.Command = vm.Command;
 
                 //set the attached property so we can do this again for child menu items
                 SetMenuItems(item, vm.SubItems);
